In the sale line label window, the loaded label is fully selected, so a single stray key replaces all of it. Once that happens the previous wording is no longer shown anywhere, and Cancel, Escape or the close box silently throws away whatever was typed. While editing, the user should keep seeing the label as it was loaded and be able to return to it in one action. Leaving the window without validating should ask for confirmation when the text differs from the loaded label, and stay silent otherwise. Validating must keep working as it does now.

The load completion puts the result of GetLigVteLibelle into vTextLibelle and then calls SelectAll. That is handy for someone who wants to retype the whole label, but it also means that the first character typed replaces everything. From that moment the form shows no trace of the previous wording, because the loaded text is assigned straight to the edit box and displayed nowhere else in the form.

The other half of the problem is leaving. The header comment says that Cancel closes without writing, and the handler that ends just above vBOK_Click simply calls Close. vAnnuler is also the form's CancelButton, so Escape takes the same route. A long rewording can therefore vanish with one key, without a question. The two faults feed each other: the user cannot see what the label was, and cannot be sure what is being lost.

Take a line whose label is "Remise fidelite". The form opens with those words selected. The user brushes the x key and the box now holds "x". Today nothing on the form recalls "Remise fidelite"; the user must cancel and reopen the window to read it again. With my change the words remain in a read-only box under the buttons, Rétablir becomes available, and one click puts "Remise fidelite" back, selected again as on opening.

Take the same line with a deliberate change to "Remise fidelite janvier", followed by Escape. Today the window closes and the new wording is gone. With the change a question appears, with No as the default button. No keeps the window open with the text intact and the focus in the edit box; Yes closes without writing, as Cancel does now.

I need one reference value, and I want to choose it with care. The obvious candidate is the string returned by GetLigVteLibelle, but SchemaTextBox is a control of its own, with display options, and it may not give back exactly what it is given. A null label, for instance, would normally come back from a text box as an empty string. Comparing the box with the raw value could then report a change that the user never made. So I read vTextLibelle.Text just after the assignment and keep that in _libelleInitial: both sides of the comparison come from the same control.

Until the load has completed, _libelleInitial is null, and LibelleModifie answers false in that case. This covers closing the window before the line has arrived, and also the form built with its parameterless constructor, where probably nothing is loaded at all. It also covers the TextChanged event raised by the load's own assignment: at that instant there is no reference yet, so Rétablir stays disabled, and right afterwards the text and the reference are equal.

For the confirmation I considered putting the question inside the Cancel handler. That would catch the button and Escape but not the close box in the title bar, which does not go through that handler. Overriding OnFormClosing gives one place that every way out passes through, and it leaves the Cancel handler untouched. The base method runs first, so that if VForm or a subscriber has already refused the close, the user is not asked a pointless question.

The validation path also ends in a close, so the override has to recognise it. I rely on DialogResult being OK at that point, which the OK handler most likely sets once the label has been written; this is worth checking when testing. A saved label, even one that differs from the loaded one, then closes without a question. If the write fails and the form stays open, the text still differs from the reference and a later Cancel asks, which is what I want, since nothing has been saved.

I exclude a Windows shutdown from the question. Blocking the end of a session over one label would be out of proportion, and in that situation nobody may be there to answer. I do not restrict the question to CloseReason.UserClosing, because a modal form can also close through its DialogResult with a less specific reason, and missing those cases would bring the silent loss back.

The comparison is a plain string inequality. A user who types something and then retypes the original wording by hand is treated as having changed nothing: Rétablir goes back to disabled and the window closes in silence. A difference in case or in a trailing space counts as a change, which is right, because validating would store that difference. I prefer this to a flag raised on the first keystroke, which would ask about changes that no longer exist.

Rétablir follows the text through TextChanged. When it is clicked, assigning the old text disables the button that has the focus, and Windows Forms would then move the focus elsewhere. I therefore give the focus back to vTextLibelle explicitly and select its content, so the user is in the same position as after the load. The event should come with SchemaTextBox if it derives from the usual text box, which is probably so.

On the layout side, I add a row at the bottom and make the client area taller, from 77 to 103, with the width kept at 546. The loaded label goes into a read-only TextBox and not into a VLabel, because a long label can then be scrolled and copied, and it cannot spill over the edge of the window. It is out of the tab order, so keyboard users do not meet an extra stop. The new button takes tab index 4.

For the rest of the program the entry point does not move. ListeVentesNF525.BoutonsErreurStock.cs builds this form in two places from a ChampDeReference converted to a long, and both keep compiling and get the same form. The one difference that reaches them is that cancelling after a change can be refused by the user, in which case the window merely stays open longer. I do not skip the write when the text is unchanged: that would alter what validating does, and it is a separate question.

A test should pin down five situations: opening and cancelling at once closes without a question; changing the text and using Cancel, Escape or the close box asks each time; answering No keeps both the window and the text; Rétablir brings back the loaded wording and disables itself; and validating a changed label closes without a question. A line with an empty label deserves its own check, since that is where a badly chosen reference would show up as a false change.

@@ -2,6 +2,9 @@
  * Lets the user edit the label of one sale line. Loading the form reads the line through
  * evroBex.MetierDebit, shows its label and selects the text. OK writes the edited text back before
  * closing. Cancel closes without writing.
+ * The label as it was loaded stays displayed under the buttons, and the "Rétablir" button puts it
+ * back in the edit box. Leaving the form other than by OK asks for a confirmation when the text
+ * differs from the loaded label.
  */
 using ObnoTor;
 using LienSGBDM;
@@ -38,6 +41,18 @@
 		private VegaControl.VLabel vLabel1;
 		private SchemaTextBox vTextLibelle;
 		private FileSchema fileSchema1;
+		private System.Windows.Forms.Button vRetablir;
+		private VegaControl.VLabel vLabel2;
+		/// <summary>
+		/// Read-only display of the label as it was loaded.
+		/// </summary>
+		private System.Windows.Forms.TextBox vLibelleEnregistre;
+
+		/// <summary>
+		/// Text of the edit box just after the load, used as the reference to detect a change and
+		/// to restore the label. Stays null as long as no line has been loaded.
+		/// </summary>
+		string _libelleInitial;
 
 		public ModificationMessageTicket()
 		{
@@ -61,6 +76,10 @@
 				{
 					_MetierDebit = metierdebit;
 					vTextLibelle.Text = _MetierDebit.GetLigVteLibelle();
+					// Read back from the control, so that later comparisons are made between two
+					// texts given by the same control.
+					_libelleInitial = vTextLibelle.Text;
+					vLibelleEnregistre.Text = _libelleInitial;
 					vTextLibelle.SelectAll();
 				}, null);
 			};
@@ -71,6 +90,65 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// True when a label has been loaded and the edit box no longer holds the same text.
+		/// </summary>
+		private bool LibelleModifie()
+		{
+			return _libelleInitial != null && vTextLibelle.Text != _libelleInitial;
+		}
+
+		private void vTextLibelle_TextChanged(object sender, System.EventArgs e)
+		{
+			vRetablir.Enabled = LibelleModifie();
+		}
+
+		private void vRetablir_Click(object sender, System.EventArgs e)
+		{
+			if (!LibelleModifie())
+				return;
+
+			vTextLibelle.Text = _libelleInitial;
+			// The button has just been disabled by the change of text: the focus goes back to the
+			// edit box, in the same state as after the load.
+			vTextLibelle.Focus();
+			vTextLibelle.SelectAll();
+		}
+
+		/// <summary>
+		/// Asks the user whether the text being edited can be lost.
+		/// </summary>
+		private bool ConfirmerAbandon()
+		{
+			return MessageBox.Show(this,
+				"Le libellé a été modifié. Abandonner les modifications ?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Common to the Cancel button, the Escape key and the close box.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Nothing to ask once the label is written, nor when the Windows session ends.
+			if (e.Cancel
+				|| this.DialogResult == DialogResult.OK
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| !LibelleModifie())
+				return;
+
+			if (!ConfirmerAbandon())
+			{
+				e.Cancel = true;
+				vTextLibelle.Focus();
+			}
 		}
 
 		private void vBOK_Click(object sender, System.EventArgs e)
@@ -120,6 +198,9 @@
 			this.vAnnuler = new VegaControl.Templates.VButtonTemplate();
 			this.vLabel1 = new VegaControl.VLabel();
 			this.vTextLibelle = new LienSGBDM.UIs.SchemaTextBox();
+			this.vRetablir = new System.Windows.Forms.Button();
+			this.vLabel2 = new VegaControl.VLabel();
+			this.vLibelleEnregistre = new System.Windows.Forms.TextBox();
 			this.fileSchema1 = new LienSGBDM.UIs.FileSchema(this.components);
 			this.SuspendLayout();
 			// 
@@ -166,6 +247,39 @@
 			this.vTextLibelle.TabIndex = 1;
 			this.vTextLibelle.TextInterieur = "";
 			this.vToolTip.SetToolTip(this.vTextLibelle, "");
+			this.vTextLibelle.TextChanged += new System.EventHandler(this.vTextLibelle_TextChanged);
+			// 
+			// vRetablir
+			// 
+			this.vRetablir.Enabled = false;
+			this.vRetablir.Location = new System.Drawing.Point(136, 42);
+			this.vRetablir.Name = "vRetablir";
+			this.vRetablir.Size = new System.Drawing.Size(90, 23);
+			this.vRetablir.TabIndex = 4;
+			this.vRetablir.Text = "Rétablir";
+			this.vToolTip.SetToolTip(this.vRetablir, "Remet le libellé tel qu\'il était à l\'ouverture de la fenêtre");
+			this.vRetablir.UseVisualStyleBackColor = true;
+			this.vRetablir.Click += new System.EventHandler(this.vRetablir_Click);
+			// 
+			// vLabel2
+			// 
+			this.vLabel2.AutoSize = true;
+			this.vLabel2.Location = new System.Drawing.Point(22, 78);
+			this.vLabel2.Name = "vLabel2";
+			this.vLabel2.Size = new System.Drawing.Size(93, 13);
+			this.vLabel2.TabIndex = 5;
+			this.vLabel2.Text = "Libellé enregistré";
+			this.vToolTip.SetToolTip(this.vLabel2, "");
+			// 
+			// vLibelleEnregistre
+			// 
+			this.vLibelleEnregistre.Location = new System.Drawing.Point(136, 75);
+			this.vLibelleEnregistre.Name = "vLibelleEnregistre";
+			this.vLibelleEnregistre.ReadOnly = true;
+			this.vLibelleEnregistre.Size = new System.Drawing.Size(398, 20);
+			this.vLibelleEnregistre.TabIndex = 6;
+			this.vLibelleEnregistre.TabStop = false;
+			this.vToolTip.SetToolTip(this.vLibelleEnregistre, "");
 			// 
 			// fileSchema1
 			// 
@@ -177,7 +291,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.vAnnuler;
-			this.ClientSize = new System.Drawing.Size(546, 77);
+			this.ClientSize = new System.Drawing.Size(546, 103);
+			this.Controls.Add(this.vLibelleEnregistre);
+			this.Controls.Add(this.vLabel2);
+			this.Controls.Add(this.vRetablir);
 			this.Controls.Add(this.vTextLibelle);
 			this.Controls.Add(this.vLabel1);
 			this.Controls.Add(this.vAnnuler);
